An agency's check-in and check-out times are stored as free-form strings. Every consumer that needs the actual time of day has to parse those strings itself, and a value like "14" or "25:00" is easy to misread. The agency record should offer a consistent way to read both times as a time of day, and yield nothing when the stored text is missing or is not a valid clock time.

Today `CheckinTime` and `CheckOutTime` are plain `String` auto-properties. The summary above them says that no time format is parsed or checked. That suits storage, because whatever the database or form held is carried through unchanged. It leaves interpretation to each caller, though. A reservation probably carries its agency through a `ReservationDTO.Agency` property, so anything computing arrival or departure times has to turn these strings into times on its own. The likely result is several slightly different parsers that disagree on edge cases.

I want to keep the stored strings exactly as they are and add read-only helpers next to them. Changing the property types to `TimeSpan?` would break every assignment that passes a string today, and it would change what gets serialized. So I add two methods that return a nullable `TimeSpan`, plus one private static helper that both use. I choose methods over computed properties on purpose. A getter-only property on a DTO would likely be picked up by serializers and appear as a new field in the output. Methods leave the data shape untouched. `AgencyCode`, `CheckinTime` and every other member keep their names and types.

The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls `TimeSpan.TryParse` with the invariant culture, so the result does not depend on the server's locale. `TryParse` alone is not enough, because it reads a bare number as a count of days. So the helper also rejects any result that is negative or at least one full day. Only values from 00:00 up to just under 24:00 count as a time of day. The file imports `System` and `Renlator.Agency.Data.DTO` but not `System.Globalization`, so I write `System.Globalization.CultureInfo.InvariantCulture` in full rather than add another using line.

Some examples. With `CheckinTime` set to "14:00", callers today only get the string "14:00". After the change, the check-in method returns 14:00:00. With "14", `TryParse` gives fourteen days, and the range check turns that into null instead of a wildly wrong time. "25:00" fails `TryParse` because the hour is out of range, so the result is null. "-01:00" parses as minus one hour and is also rejected. A null or empty string gives null, matching how an unset field reads today.

The summary above `CheckinTime` has to be rewritten, because it would otherwise claim nothing is parsed. It should say that the strings stay as entered and that the new readers interpret them. Tests should cover "14:00", "14:00:00" and " 09:30 " as valid times. They should cover "14", "24:00", "25:00", "-01:00", "abc", empty and null as null. They should also check that the string properties still return exactly what was assigned.

@@ -37,8 +37,8 @@
         public int? StatusCode { get; set; }
         public String RoomTypeCode { get; set; }
         /// <summary>
-        /// Check-in and check-out times are kept as free strings, so no time format is parsed or
-        /// checked here.
+        /// Check-in and check-out times are kept as free strings exactly as entered. Use
+        /// GetCheckinTimeOfDay and GetCheckOutTimeOfDay to read them as a time of day.
         /// </summary>
         public String CheckinTime { get; set; }
         public String CheckOutTime { get; set; }
@@ -127,5 +127,34 @@
         public int? ChannelIntegrationId { get; set; }
         public String ReportName { get; set; }
         public String Email { get; set; }
+
+        /// <summary>
+        /// Reads CheckinTime as a time of day, such as "14:00" or "14:00:00". Returns null when the
+        /// string is empty or is not a time from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        public TimeSpan? GetCheckinTimeOfDay()
+        {
+            return ParseTimeOfDay(CheckinTime);
+        }
+
+        /// <summary>
+        /// Reads CheckOutTime as a time of day, with the same rules as GetCheckinTimeOfDay.
+        /// </summary>
+        public TimeSpan? GetCheckOutTimeOfDay()
+        {
+            return ParseTimeOfDay(CheckOutTime);
+        }
+
+        private static TimeSpan? ParseTimeOfDay(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            TimeSpan result;
+            if (!TimeSpan.TryParse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture, out result))
+                return null;
+            if (result < TimeSpan.Zero || result >= TimeSpan.FromDays(1))
+                return null;
+            return result;
+        }
     }
 }
